The G Suite page makes people copy a Google service account's ID and private key by hand. Google issues both in one JSON key file, where the key is a single line with its line breaks written as backslash-n. Pasted as it stands, that text goes into the settings with the backslashes still in it, so it is not a usable key. Let the user pick the key file on this page and have both fields filled correctly. If the file cannot be read or is no such key file, say so on the page and leave both fields alone. Typing values by hand must work as before.

The page takes two credentials from plain text boxes. In SetSettings the account ID is copied as typed, and the private key is copied after every carriage return is removed. That is the only treatment the key gets. It suits a key that is pasted with real line breaks, which is the case the comment there describes, with "A\r\nB" turning into "A\nB".

The trouble is where the key comes from. Google hands out a service account key as a JSON file, and in JSON a line break inside a string is written as a backslash followed by the letter n. Someone who opens the file and copies the value between the quotes gets one long line with those two-character sequences in it. Nothing in SetSettings looks at backslashes, so they travel on into pParams.GoogleServicePrivateKey, and whatever uses the key later probably fails to parse it, far away from this page.

Take a tiny key file whose private_key_id is "k1", whose private_key is written as A\nB\n, and whose client_email is "svc-1". Copying the private_key value by hand puts six characters in the box: A, backslash, n, B, backslash, n. There is no carriage return to remove, so the same six characters reach the settings. What the key really says is four characters: A, line feed, B, line feed.

One way out would be to convert backslash-n inside SetSettings. I decide against it. It would change what happens to text people type today, it would guess at the meaning of the input, and it would still leave two separate values to be copied from one file. Reading the file itself removes the guess, because there the escapes have a defined meaning, and it fills both fields in one action. SetSettings then keeps its code exactly as it is.

So the page gets a button that opens a file dialog, and a method that reads the chosen file. The fields are filled only when both client_email and private_key are found and not empty. Filling one and leaving the other would pair an ID with a key from a different account, and that is hard to notice in a long block of text. I take client_email as the account ID, since that is how a service account normally identifies itself; it is still worth checking that the generated samples expect that value there.

For the parsing I would like a real JSON reader, but on this platform the built-in ones sit in assemblies the project may not reference, and I cannot settle that from a source file. Two string properties are a small enough need for a regular expression. The pattern demands a quote directly before and after the property name, so private_key does not match private_key_id. A mention of the name inside another JSON string does not match either, because the quotes around it would be escaped there and a backslash would precede the closing one.

The value part of the pattern accepts only ordinary characters and the escapes that JSON defines, including the four-digit unicode form. That matters because I decode the match with Regex.Unescape, which throws on escapes it does not know. Everything the pattern lets through is something that method decodes the way JSON means it: \n, \t, an escaped quote, an escaped slash, \u003d as an equals sign. A malformed escape makes the match fail, and the file is then refused with a message instead of an exception.

There is one more conversion to get right. A Windows Forms text box breaks lines at a carriage return plus line feed, and a lone line feed does not show as a break. I therefore drop any carriage returns from the decoded key and widen each line feed to the pair before setting the text. SetSettings removes the carriage returns again, so the two steps cancel out. I extend the comment there, because someone who later alters that Replace would otherwise not know that loading depends on it.

With the tiny file from above, the new code gets A, line feed, B, line feed from the decoder, puts A, CR, LF, B, CR, LF in the box, and SetSettings hands on the four characters the file means. The account field holds "svc-1", and "k1" is never touched. With a second file that has a client_email but no private_key, the lookup for the key returns null, both boxes keep what they had, and a message appears beside the button.

Errors go through the errorProvider, which the checkbox handler already clears, so a message vanishes when the user switches G Suite off or on. LoadKeyFile also clears it first, so a good file picked after a bad one leaves no stale icon. Reading can fail because the file is locked, has disappeared or is not permitted, so I catch IOException and UnauthorizedAccessException and show the system's own text. Anything else would be a programming mistake and should surface.

The dialog also offers all files, so a user can pick something huge by accident. Key files take a few kilobytes, so I refuse anything above 64 KB before reading it and give the same message as for a file without the two values. The dialog also gets RestoreDirectory, since browsing for a file can otherwise change the process's current directory, and other parts of the wizard may rely on relative paths.

The button has to follow the checkbox in the same way as the fields, so it joins the chained assignment in cbGSuite_CheckedChanged. Without that, a user could load credentials into greyed-out boxes. Loading does not write to pParams itself: the values land in the text boxes, can be reviewed or corrected there, and are copied by SetSettings like typed ones. The button takes TabIndex 10, directly after the key label's 9. Its position under the key box should get a look on screen, at a higher font scale too.

Callers need nothing new. WizardForm builds this page from the processing parameters and a help address, and the constructor keeps that shape. WizardDialogWindow builds a separate page, EngineAndGSuiteWpf, which does not gain the button from this work; whether it should have one is a question of its own.

A test should pin down the whole path from file to settings: a file with escaped line breaks must give a key with plain line feeds and no backslashes, whichever order the properties stand in and with private_key_id placed first. Further cases are a \u003d in the key, a missing or empty property leaving both fields unchanged, a malformed escape being refused without an exception, a file just over 64 KB, and a locked file. One more should confirm that text typed by hand reaches the settings just as it does now.

@@ -2,11 +2,14 @@
  * Wizard page that turns G Suite edit/preview on or off and collects a Google service account ID
  * and private key into the shared ProcessingParams. The checkbox handler enables or disables the
  * credential fields and writes the flag at once. SetSettings copies the flag and, if it is on, the
- * credentials.
+ * credentials. Both fields can also be filled from the JSON key file that Google issues for a
+ * service account.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GalsaZa.WebDav.Server.SampleGenerator;
 
@@ -14,6 +17,17 @@
 {
     public class EngineAndGSuite : Xstep
     {
+        // Key files take a few kilobytes; anything above this size is refused without reading it.
+        private const long MaxKeyFileLength = 64 * 1024;
+
+        private const string NotAKeyFileMessage =
+            "This is not a Google service account key file in JSON format.";
+
+        // Content of a JSON string: plain characters and the escapes that JSON defines. All of
+        // these escapes are understood by Regex.Unescape.
+        private const string JsonStringContent =
+            @"(?:[^""\\]|\\(?:[""\\/bfnrt]|u[0-9a-fA-F]{4}))*";
+
         private Label lbGoogleServiceAccountID;
         private TextBox tbGoogleServiceAccountID;
         private CheckBox cbGSuite;
@@ -21,6 +35,8 @@
         private CheckBox cbWebDav;
         private TextBox tbGoogleServicePrivateKey;
         private Label lbGoogleServicePrivateKey;
+        private Button btnLoadKeyFile;
+        private OpenFileDialog ofdKeyFile;
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
 
@@ -42,7 +58,8 @@
             {
                 pParams.GoogleServiceAccountID = tbGoogleServiceAccountID.Text;
                 // Carriage returns are dropped so a multiline key keeps only \n breaks; "A\r\nB"
-                // becomes "A\nB".
+                // becomes "A\nB". LoadKeyFile relies on this: it adds carriage returns to show
+                // the key on several lines, and they must not reach the settings.
                 pParams.GoogleServicePrivateKey = tbGoogleServicePrivateKey.Text.Replace("\r", "");
             }
             
@@ -53,8 +70,65 @@
         {
             pParams.GSuite = lbGoogleServiceAccountID.Enabled =
                 tbGoogleServiceAccountID.Enabled = lbGoogleServicePrivateKey.Enabled =
-                    tbGoogleServicePrivateKey.Enabled = cbGSuite.Checked;
+                    tbGoogleServicePrivateKey.Enabled = btnLoadKeyFile.Enabled = cbGSuite.Checked;
             errorProvider.Clear();
+        }
+
+        private void btnLoadKeyFile_Click(object sender, EventArgs e)
+        {
+            if (ofdKeyFile.ShowDialog(this) == DialogResult.OK)
+            {
+                LoadKeyFile(ofdKeyFile.FileName);
+            }
+        }
+
+        // Fills both credential fields from the key file. If that is not possible, leaves both
+        // fields as they are and shows an error next to the button.
+        private void LoadKeyFile(string path)
+        {
+            errorProvider.Clear();
+
+            string json;
+            try
+            {
+                if (new FileInfo(path).Length > MaxKeyFileLength)
+                {
+                    errorProvider.SetError(btnLoadKeyFile, NotAKeyFileMessage);
+                    return;
+                }
+                json = File.ReadAllText(path);
+            }
+            catch (IOException ex)
+            {
+                errorProvider.SetError(btnLoadKeyFile, ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errorProvider.SetError(btnLoadKeyFile, ex.Message);
+                return;
+            }
+
+            string accountID = ReadJsonString(json, "client_email");
+            string privateKey = ReadJsonString(json, "private_key");
+            if (string.IsNullOrEmpty(accountID) || string.IsNullOrEmpty(privateKey))
+            {
+                errorProvider.SetError(btnLoadKeyFile, NotAKeyFileMessage);
+                return;
+            }
+
+            tbGoogleServiceAccountID.Text = accountID;
+            // The text box breaks lines only at \r\n, while the key in the file uses \n.
+            tbGoogleServicePrivateKey.Text = privateKey.Replace("\r", "").Replace("\n", "\r\n");
+        }
+
+        // Returns the decoded value of a JSON string property, or null if the text has no such
+        // property or its value is not a valid JSON string.
+        private static string ReadJsonString(string json, string name)
+        {
+            Match match = Regex.Match(json,
+                "\"" + name + "\"\\s*:\\s*\"(" + JsonStringContent + ")\"");
+            return match.Success ? Regex.Unescape(match.Groups[1].Value) : null;
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +154,8 @@
             this.cbWebDav = new System.Windows.Forms.CheckBox();
             this.tbGoogleServicePrivateKey = new System.Windows.Forms.TextBox();
             this.lbGoogleServicePrivateKey = new System.Windows.Forms.Label();
+            this.btnLoadKeyFile = new System.Windows.Forms.Button();
+            this.ofdKeyFile = new System.Windows.Forms.OpenFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -157,10 +233,27 @@
             this.lbGoogleServicePrivateKey.TabIndex = 9;
             this.lbGoogleServicePrivateKey.Text = "Google Service Private Key:";
             // 
+            // btnLoadKeyFile
+            // 
+            this.btnLoadKeyFile.Location = new System.Drawing.Point(56, 284);
+            this.btnLoadKeyFile.Name = "btnLoadKeyFile";
+            this.btnLoadKeyFile.Size = new System.Drawing.Size(180, 23);
+            this.btnLoadKeyFile.TabIndex = 10;
+            this.btnLoadKeyFile.Text = "Load from JSON key file...";
+            this.btnLoadKeyFile.UseVisualStyleBackColor = true;
+            this.btnLoadKeyFile.Click += new System.EventHandler(this.btnLoadKeyFile_Click);
+            // 
+            // ofdKeyFile
+            // 
+            this.ofdKeyFile.Filter = "JSON key files (*.json)|*.json|All files (*.*)|*.*";
+            this.ofdKeyFile.RestoreDirectory = true;
+            this.ofdKeyFile.Title = "Select Google service account key file";
+            // 
             // WebDAVAndGSuite
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnLoadKeyFile);
             this.Controls.Add(this.tbGoogleServicePrivateKey);
             this.Controls.Add(this.lbGoogleServicePrivateKey);
             this.Controls.Add(this.cbWebDav);
